When a record index is out of range, the error says only "invalid vector<T> subscript". Nothing tells the caller how many records the result actually holds. That makes an off-by-one or stale-position bug hard to diagnose. The message should report the record count.

`_Xran` is what the record vector's bounds-checked access calls when a position is out of range. It throws an `ArgumentOutOfRangeException` with parameter name "_Pos" and the fixed text "invalid vector<T> subscript". The exception is thrown only because an index missed the vector's bounds, yet it says nothing about those bounds. Someone seeing it from `GetRecord` cannot tell an empty result from an index that is one too far.

`_Xran` only receives the vector pointer, so the size has to come from the vector itself. `std.RecordSetVector` is declared empty with `Size = 12`. Its comment already says it holds first, last and end-of-storage pointers in a 32-bit layout. I am giving it three `uint` fields at those offsets. The size of 12 is unchanged, so whatever reads it as raw memory today still sees the same layout. `_Xran` can then compute the count as (last - first) / 4, since a 32-bit pointer is 4 bytes.

I prefer this over calling `RecordSetVectorSize`. That helper lives elsewhere in the bridge, and I would rather not have this file depend on its exact behaviour. The signature `_Xran(std.RecordSetVector*)` stays as it is, so `RecordSetVectorAt` keeps calling `_Xran(vector)` unchanged. The exception type and the parameter name "_Pos" also stay, and the message still begins with "invalid vector<T> subscript".

The fields are `uint`, not `int`, so addresses above 2 GB do not turn negative. A null vector or a corrupt one where last is below first gets the old text alone. Reading through a bad pointer must not replace the range error with a different fault.

Here is an example. Suppose first = 0x1000 and last = 0x100C, and a caller asks for position 3. Today the message is "invalid vector<T> subscript". With the change it becomes "invalid vector<T> subscript: the record vector holds 3 record(s)". For an empty vector (first == last), it reads "holds 0 record(s)". A test should pin down both the empty and non-empty counts, and check that the parameter name stays "_Pos".

@@ -72,21 +72,31 @@
     }
 
     /// <summary>
-    /// A vector of CRecordSet pointers, laid out as StringVector.
+    /// A vector of CRecordSet pointers, laid out as StringVector: the first, last and
+    /// end-of-storage addresses, each a 32-bit native pointer.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 12)]
     internal struct RecordSetVector
     {
+        internal uint first;
+        internal uint last;
+        internal uint end;
     }
 }
 
 internal partial class NativeBridge
 {
     /// <summary>
-    /// The native vector's _Xran: reports an index out of range, as its at() does.
+    /// The native vector's _Xran: reports an index out of range, as its at() does, and adds
+    /// how many records the vector holds when that can be read from it.
     /// </summary>
     internal static unsafe void _Xran(std.RecordSetVector* vector)
     {
-        throw new System.ArgumentOutOfRangeException("_Pos", "invalid vector<T> subscript");
+        string message = "invalid vector<T> subscript";
+        if (vector != null && vector->last >= vector->first)
+        {
+            message += $": the record vector holds {(vector->last - vector->first) / 4} record(s)";
+        }
+        throw new System.ArgumentOutOfRangeException("_Pos", message);
     }
 }
